Wires between nodes that sit close together are painted badly. The arrowhead always has the same size, so on a short wire it reaches back past the source contact and hides the line. When both contact points coincide, which always happens for a wire from a node to itself, the arrowhead has no usable coordinates and the user gets no sensible sign of the wire. The arrowhead should shrink so that it covers at most half of the line. A wire with coinciding contacts should appear as a small ring around that point. Wires of 24 units or longer must look exactly as they do now.

Paint draws a line between the two contact points and then builds an arrowhead from a unit vector along that line. The head is a triangle whose size comes from two fixed numbers, 12 units from tip to base and 6 units to either side. Nothing relates those numbers to the length of the line, so the drawing only looks right when the line is comfortably longer than the head.

There are two ways this goes wrong. The milder one is a short wire: the base of the head is found by walking 12 units back from the tip, even if the line is only 10 units long, so the triangle swallows the line and sticks out behind the source. The harsher one is a wire of no length. The direction is then divided by zero, and zero over zero in floating point is NaN, which the existing comment already admits. Every corner except the tip becomes NaN and is handed to FillPolygon, which cannot draw anything meaningful from that.

The zero-length case is not just a matter of two nodes happening to touch. Each end looks for the first ContactMarker on its own node whose Wire is this wire. If Source and Target are the same node, both searches run over the same Markers with the same condition and stop at the same marker. The two contact points are then one point, wherever the node sits, so a self-wire always ends up in the NaN branch. The control adds wires with a start and an end through Canvas.AddWire; whether it refuses equal nodes still has to be checked, but the painting should not depend on that.

For short wires I want the head to keep its proportions and shrink with the line. Clamping only the height would turn it into a flat, wide wedge on very short lines, which reads as a bar rather than an arrow. So I compute one factor from the line length and apply it to both the height and the half width. The factor is capped at 1, so the head never grows beyond today's size.

The remaining choice is how much of the line the head may take. Allowing the whole length would stop it from overshooting the source, but the line itself would still be hidden. Half is a simple share that leaves a visible shaft as long as the head. With a height of 12 that puts the threshold at 24 units: at 24 the factor is 24 times 0.5 divided by 12, which is exactly 1, and anything longer is capped there. The multiplications by 1 are exact in floats, so those wires get the same polygon as before.

Take a wire from (0, 0) to (6, 8), which has length 10 and unit direction (0.6, 0.8). Today the base lands at (-1.2, -1.6), behind the source, with legs at (3.6, -5.2) and (-6, 2). With the new sizing the factor is 5 over 12, so the head is 5 units tall and 2.5 units to each side. The base moves to (3, 4), exactly the middle of the line, and the legs to (5, 2.5) and (1, 5.5). The first half of the line stays in view.

Now take a wire whose ends are both at (40, 40). At present line_normal is (0, 0), line_length is 0, and dividing gives NaN in both components. The tip is still (40, 40), but both legs are NaN. Under the new code the length check catches this first and a circle of radius 6 is drawn around (40, 40), so its bounding box starts at (34, 34) and is 12 units wide and high.

I considered simply skipping the arrowhead at zero length. That avoids the bad polygon, but it leaves the user with practically nothing to see, and for a self-wire that state is permanent. A ring needs no direction, which is precisely the thing that is missing here, and it also suggests a loop. Drawing a proper loop that leaves and re-enters the node would be nicer, but it needs two distinct contacts and an outward direction, and with one shared marker Paint has neither. That belongs to how nodes hand out markers, not to this drawing code.

The bare block that holds the arrowhead code turns conveniently into the else branch of the length check, so the geometry can stay in place with only its sizes replaced. The ring and the scale factor go into two small private static helpers, since neither needs any state of the wire. Paint keeps its signature and stays virtual, so the control's call to wire.Paint(graphics) is unaffected. The DrawLine call also stays ahead of the check; for coinciding points it has no extent and does no harm beneath the ring.

Comparing the length with exactly zero is deliberate. Any positive length gives a finite direction, and a tolerance would only add a second threshold to explain. If the squared length is so tiny that it underflows to zero, the ring is the right answer anyway. At a length of 1 the head is only half a unit tall, so the direction can hardly be read there, but nothing is drawn in the wrong place.

Some comments need to follow. The one on the square root must no longer say that the divisions give NaN, and the two marker lookups deserve a remark that a self-wire gets one marker for both ends, because that explains why the ring exists. One thing outside this code is worth a check: the ring reaches 6 units around the contact, so if the control repaints only tight areas, it probably needs room for that. The old full-size head already reached at least that far, so I expect no trouble.

A test can paint onto a bitmap. It should pin that a 10-unit wire leaves no black pixels behind its source beyond the line's own width, that a wire of 24 units or more renders the same pixels as it does today, and that a node wired to itself paints without an exception and leaves a ring around its contact. A case just below 24 units would guard the threshold, since the head there should be only slightly smaller than full size.

@@ -2,7 +2,8 @@
  * A directed link between two nodes on a canvas; its WireType depends on which ends are set. To
  * paint, it finds the ContactMarker on each end node whose Wire refers back to this wire. It then
  * draws a black line between their contact points and fills an arrowhead at the target, so both
- * ends and their markers must exist before Paint is called.
+ * ends and their markers must exist before Paint is called. The arrowhead shrinks along with the
+ * line on short wires, and a wire whose contact points coincide is marked by a small ring instead.
  */
 using System.Drawing;
 
@@ -31,6 +32,11 @@
 
         private static float arrow_head_height_ = 12f;
         private static float arrow_head_half_width_ = 6f;
+        // The arrowhead never covers more than this share of the line, so that part of the line
+        // stays visible behind it. Wires of 24 units or more get the full-size arrowhead.
+        private static float arrow_head_max_share_ = 0.5f;
+        // Radius of the ring that marks a wire whose contact points coincide.
+        private static float ring_radius_ = 6f;
 
         #region Drawing
 
@@ -42,12 +48,21 @@
             PointF line_normal = new PointF((float)(destination.X - source.X),
                                              (float)(destination.Y - source.Y));
             // The square root of this squared length is used to scale the direction to unit length
-            // below. When both contact points coincide, the length is zero and the divisions give
-            // NaN.
+            // below. When both contact points coincide, the length is zero and there is no
+            // direction for an arrowhead to point in.
             double d = line_normal.X * line_normal.X + line_normal.Y * line_normal.Y;
             float line_length = (float)System.Math.Sqrt(d);
 
+            if (line_length == 0f)
             {
+                PaintRing(graphics, (float)destination.X, (float)destination.Y);
+            }
+            else
+            {
+                // Height and width shrink by the same factor, so the arrowhead keeps its shape.
+                float arrow_scale = GetArrowHeadScale(line_length);
+                float arrow_height = arrow_head_height_ * arrow_scale;
+                float arrow_half_width = arrow_head_half_width_ * arrow_scale;
                 PointF arrow = new PointF((float)destination.X, (float)destination.Y);	// Arrow head.
                 #region Normalize
                 // For example, from (0, 0) to (30, 40) the length is 50, so the vector becomes
@@ -56,20 +71,39 @@
                 line_normal.Y /= line_length;
                 #endregion Normalize
                 // From the arrow tip, move back up the line by the arrow length.
-                PointF arrow_base = new PointF(arrow.X - line_normal.X * arrow_head_height_,
-                                               arrow.Y - line_normal.Y * arrow_head_height_);
+                PointF arrow_base = new PointF(arrow.X - line_normal.X * arrow_height,
+                                               arrow.Y - line_normal.Y * arrow_height);
 
                 // There are two directions perpendicular to the line.  Move perpendicularly
                 // from the arrow_base to find the sides of the arrow.
-                PointF arrow_leg1 = new PointF(arrow_base.X + line_normal.Y * arrow_head_half_width_,
-                                               arrow_base.Y + -line_normal.X * arrow_head_half_width_);
+                PointF arrow_leg1 = new PointF(arrow_base.X + line_normal.Y * arrow_half_width,
+                                               arrow_base.Y + -line_normal.X * arrow_half_width);
                 // Continuing that example, with the tip at (30, 40): the base is (22.8, 30.4), and
                 // the legs are (27.6, 26.8) and (18.0, 34.0), each 6 units either side of the
-                // line.
-                PointF arrow_leg2 = new PointF(arrow_base.X + -line_normal.Y * arrow_head_half_width_,
-                                               arrow_base.Y + line_normal.X * arrow_head_half_width_);
+                // line. A wire from (0, 0) to (6, 8) is only 10 long, so its arrowhead is 5 high:
+                // the base is (3, 4), and the legs are (5, 2.5) and (1, 5.5).
+                PointF arrow_leg2 = new PointF(arrow_base.X + -line_normal.Y * arrow_half_width,
+                                               arrow_base.Y + line_normal.X * arrow_half_width);
                 graphics.FillPolygon(Brushes.Black, new PointF[] { arrow, arrow_leg2, arrow_leg1 });
             }
+        }
+
+        /// <summary>
+        /// Factor that keeps the arrowhead within its share of the line; 1 means full size.
+        /// </summary>
+        private static float GetArrowHeadScale(float line_length)
+        {
+            float available_height = line_length * arrow_head_max_share_;
+            return System.Math.Min(1f, available_height / arrow_head_height_);
+        }
+
+        /// <summary>
+        /// Marks a wire without length by a circle centred on its only contact point.
+        /// </summary>
+        private static void PaintRing(Graphics graphics, float x, float y)
+        {
+            float diameter = 2 * ring_radius_;
+            graphics.DrawEllipse(Pens.Black, x - ring_radius_, y - ring_radius_, diameter, diameter);
         }
 
         public ContactMarker SourceContactMarker
@@ -77,7 +111,8 @@
             get
             {
                 // Returns the first matching marker, or null if the source node holds none. A null
-                // Source makes this loop throw.
+                // Source makes this loop throw. For a wire from a node to itself, this is the same
+                // marker that TargetContactMarker returns.
                 foreach (NodeMarker marker in Source.Markers)
                 {
                     if (marker is ContactMarker && ((ContactMarker)marker).Wire == this)
@@ -94,7 +129,8 @@
             get
             {
                 // Paint uses the result directly, so if the target has no matching marker,
-                // painting throws.
+                // painting throws. If Target is also the Source, both ends share one marker and
+                // Paint draws a ring around it.
                 foreach (NodeMarker marker in Target.Markers)
                 {
                     if (marker is ContactMarker && ((ContactMarker)marker).Wire == this)
